Vect2F can rotate a point by any angle about a chosen pivot, but its other basic transforms only work around the origin. Scaling, mirroring across an axis or along a direction, and quarter turns in either sense all force callers to subtract the pivot, transform, and add it back by hand, which is easy to get wrong. Please let each of these take a pivot point too. Scaling about a pivot should be possible both in place and as a returned value. Existing origin-based calls must keep their signatures and results.

The struct treats its pivots unevenly. One static rotation already returns o + Rotate(v - o, angle), and its comment gives the example of (2,1) about (1,1) by pi/2 landing near (1,2). The neighbouring operations have nothing like it. Scale multiplies the raw components, the Axis.Y mirror returns (-x, y), the directional mirror returns 2 * projectedVector - this, and the quarter turns return (y, -x) or (-y, x). Every one of those formulas fixes the origin and accepts no other pivot.

That is correct for direction vectors, but the type is also used for positions. A point that has to be mirrored across a wall line or enlarged around a corner must be shifted, transformed and shifted back by the caller. Forgetting the second shift still compiles and gives a plausible point in the wrong place. The struct is the right home for that sequence, because it already does the same thing for free rotation.

Take the point (5,2). Scaled by 2 today it becomes (10,4). With the pivot (3,2), the offset from the pivot is (2,0), which doubles to (4,0), and the result is (7,2). Mirrored with Axis.Y today it becomes (-5,2), a reflection across the line x = 0. With the same pivot the line is x = 3, and the new overload computes 2 * 3 - 5 and returns (1,2).

I prefer overloads to an optional pivot parameter on the existing methods. An optional parameter of struct type could default to the zero vector, but it would change the compiled signature of methods other assemblies may bind to, and it would send origin-based calls through additional arithmetic. Separate overloads leave the present bodies untouched, so current calls keep both their results and their cost. The callers I know of use the coordinate minimum and maximum, the comparisons and the constructors, so they do not meet the new overloads at all.

The quarter turns need some care over shape. The obvious form would be an instance method taking the offset, but RotateCounterClockwise90(Vect2F v) already exists as a static method, and C# does not allow a static and an instance method with the same name and parameter list. An instance overload only for the clockwise sense would compile, yet it would make the pair lopsided. So both pivot versions are static and take (v, o), in the same order as the expression used by the pivoted rotation. I also point to them from the documentation of the parameterless instance methods, since that is where someone would look first.

For those two I reuse the existing quarter turns on v - o and add o afterwards. The point (2,1) about (1,1) has the offset (1,0). Clockwise this becomes (0,-1) and the result is (1,0); counterclockwise it becomes (0,1) and the result is (1,2). The second value agrees with the example already given for the general rotation, but no sine or cosine is involved, so for small whole numbers like these the answer is exact instead of approximate.

The mirror on a coordinate axis should not use the shift and unshift form. Only one coordinate changes, and subtracting the offset from the other one and adding it back can damage it in single precision. With x = 0.1 and an offset of 100000000 on that coordinate, the subtraction rounds to -100000000 and the addition returns 0, so the value is lost. I therefore write the reflected coordinate as twice the offset minus the value and pass the other through unchanged. It also means that only one component of the offset matters for each axis, which the comment should say.

That overload needs its own switch, and I keep the same ArgumentOutOfRangeException for a value that is neither axis. Falling through to one of the two cases would hide a bad cast, and the origin version already refuses it. The duplication is a few lines, and I think the preserved coordinate is worth it.

The directional mirror is different, because in general both coordinates change, so delegating on this - offset is reasonable. Its axis argument is a direction and not a second point on the line; that is the likeliest misuse, so I state it in the comment. With a direction of (2,0), an offset of (0,1) and the point (1,3), the shifted point is (1,2), its reflection is (1,-2), and the result is (1,-1). A zero direction gives a zero projection, so the existing formula returns the negated vector, and with an offset this turns into a reflection through the offset point itself. I document this and do not add a new rule for it.

Scaling gets two forms. The in-place one sits beside Scale(float) and changes the value it is called on, so it is awkward for a readonly field or a property result, where only a copy would be modified. A static version returning o + (v - o) * factor covers that case. A factor of 0 collapses a finite point onto the pivot, a factor of 1 leaves it in place apart from possible rounding in the shifts, and a negative factor puts it on the opposite side. None of these needs a special branch.

The limits are those of single precision. Shifting by a very large pivot loses low-order digits in scaling, directional mirroring and quarter turns, just as it does in the existing pivoted rotation. Moving to doubles inside only these methods would make them disagree with their neighbours, so I leave that alone and use plain float arithmetic throughout.

Tests should pin the worked values above, with exact comparison where the inputs are small whole numbers. They should also check that a point equal to the pivot stays put under every operation, that a zero pivot matches the origin version, and that both forms of scaling agree. For the coordinate mirror I would add the large-offset case to prove that the other coordinate survives, and an undefined axis value to confirm that it throws.

@@ -188,6 +188,19 @@
             y *= pT;
         }
 
+        /// <summary>
+        /// Scales about offset rather than the origin, so a point equal to offset does not move;
+        /// the shifts are done in the same order as in Rotate(float, Vect2F).
+        /// </summary>
+        public void Scale(float pT, Vect2F offset)
+        {
+            x -= offset.x;
+            y -= offset.y;
+            this.Scale(pT);
+            x += offset.x;
+            y += offset.y;
+        }
+
         public void Negate()
         {
             x *= -1f;
@@ -244,6 +257,25 @@
         }
 
         /// <summary>
+        /// Mirrors across the line that is parallel to the given axis and passes through offset.
+        /// Only offset.y matters for Axis.X, and only offset.x for Axis.Y.
+        /// </summary>
+        public Vect2F Mirror(Axis axis, Vect2F offset)
+        {
+            // The coordinate along the axis is passed through as it is; shifting it to offset and
+            // back could lose precision.
+            switch (axis)
+            {
+                case Axis.X:
+                    return new Vect2F(x, 2f * offset.y - y);
+                case Axis.Y:
+                    return new Vect2F(2f * offset.x - x, y);
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, null);
+            }
+        }
+
+        /// <summary>
         /// Devuelve el reflejo de hacia dónde apunta el vector sobre el eje dado (va desde cero a la coordenada dada).
         /// </summary>
         public Vect2F Mirror(Vect2F axis)
@@ -257,6 +289,17 @@
         }
 
         /// <summary>
+        /// Mirrors across the line that passes through offset with the direction given by axis;
+        /// axis is a direction, not a second point of the line.
+        /// </summary>
+        public Vect2F Mirror(Vect2F axis, Vect2F offset)
+        {
+            // A zero axis gives the reflection through the point offset. Example: axis (2,0),
+            // offset (0,1) and this (1,3) give (1,-1).
+            return offset + (this - offset).Mirror(axis);
+        }
+
+        /// <summary>
         /// Devuelve el componente del vector respecto del eje de la orientación suministrada.
         /// </summary>
         public float CoordOnAxis(Orientation axisOrientation)
@@ -267,11 +310,13 @@
 
         /// <summary>
         /// Devuelve un vector igual al inicial rotado 90 grados en el sentido de las agujas de un reloj.
+        /// El giro es respecto del origen; para otro centro de giro usar RotateClockwise90(v, o).
         /// </summary>
         public Vect2F RotateClockwise90() { return new Vect2F(y, -x); }
 
         /// <summary>
         /// Devuelve un vector igual al inicial rotado 90 grados en el sentido contrario a las agujas de un reloj.
+        /// El giro es respecto del origen; para otro centro de giro usar RotateCounterClockwise90(v, o).
         /// </summary>
         public Vect2F RotateCounterClockwise90() { return new Vect2F(-y, x); }
 
@@ -354,6 +399,24 @@
             return o + Rotate(v - o, angle);
         }
 
+        /// <summary>
+        /// Rotates v 90 degrees clockwise about the pivot o, without using sine or cosine.
+        /// </summary>
+        public static Vect2F RotateClockwise90(Vect2F v, Vect2F o)
+        {
+            // For example, v (2,1) about o (1,1) gives (1,0).
+            return o + (v - o).RotateClockwise90();
+        }
+
+        /// <summary>
+        /// Rotates v 90 degrees counterclockwise about the pivot o, without using sine or cosine.
+        /// </summary>
+        public static Vect2F RotateCounterClockwise90(Vect2F v, Vect2F o)
+        {
+            // For example, v (2,1) about o (1,1) gives (1,2).
+            return o + RotateCounterClockwise90(v - o);
+        }
+
         public static Vect2F RotateCounterClockwise90(Vect2F v)
         {
             return new Vect2F(-v.y, v.x);
@@ -475,6 +538,15 @@
             float angle = GetAngle(to) - GetAngle(from);
             if (angle < 0) angle += 6.2831855f;
             return angle;
+        }
+
+        /// <summary>
+        /// Returns v scaled about the pivot o; v itself is not modified.
+        /// </summary>
+        public static Vect2F Scale(Vect2F v, Vect2F o, float factor)
+        {
+            // For example, v (5,2) about o (3,2) by 2 gives (7,2).
+            return o + (v - o) * factor;
         }
 
         #region Matrices transformations
